On the filter page, the only visible difference between a selected chip and an unselected one is a border in the text color. The fill and the text area are the same in both states, so a thin outline carries the whole signal and is easy to miss when scanning a row of options.

Give selected chips a clear additional mark inside the chip that doesn't rely on the outline, in both light and dark themes. Selecting or deselecting must not resize the chip or shift its text. Chips may become slightly wider overall, equally in both states.

I start with what a user can actually tell apart today. In the Normal state the inner frame gets the LightBackgroundShape/DarkBackgroundShape pair and a transparent border. In the Selected state it gets the same background pair and a border in LightTextColor/DarkTextColor. The untargeted setter in Selected paints the container with the primary pair, and the comment in the template says that setter repaints the container, not the chip shape. Inside the rounded frame, then, the outline is the only thing that moves between the two states.

The cause is structural as much as visual. The inner frame's Content is a single Label, and the name scope knows only one name, "frameBg". A state setter can therefore reach the frame and nothing inside it. Any stronger signal needs a second element inside the chip and a name for it in the scope, because the setters find their targets by TargetName.

My choice is a small round dot at the leading edge of the chip, in the same text color pair as the selected border. It is a shape that is either there or not, so it reads without anyone having to judge an outline. A BoxView with a corner radius of half its size is enough. I prefer that to a check mark character, because the label uses WorkSans-Regular and I don't know whether that font carries such a glyph; a fallback font could look different on each platform.

The obvious alternative is to restyle the label, for example by inverting its color or making it bold in Selected. I decide against it because the label takes its look from the "Small" style in the application resources. If that style sets the text color through a theme binding, a state setter that overrides it and is later withdrawn may leave a fixed color behind, and I would have to check that on every platform. Bold text also has a different width, which would make the chip grow when tapped. The dot has no style behind it, so both states can set it outright.

Next is how to show and hide it. Toggling IsVisible looks natural, but a hidden view takes no part in layout, so in any layout that takes its width from the dot itself the chip would be measured differently in each state and its neighbours could shift under the user's finger. I toggle Opacity instead: 0 in Normal and 1 in Selected. The dot always occupies its place, and selection changes only what is painted. The values are written as doubles because Opacity is a double property and Setter.Value is an object.

Reserving space on one side alone would push the text off centre in every unselected chip. So the content becomes a three-column Grid: the dot's width on the left, a star column for the label, and an empty column of the same width on the right. The label keeps its margin of 8 on each side, and that margin also becomes the gap between dot and text. I set ColumnSpacing to 0, since Grid otherwise adds its own spacing between columns and the arithmetic would be off. The star column matters for long texts: when the chip's width is limited, the label gets the remaining width rather than demanding its full natural width.

Take an item whose Text is "Garage", and suppose it measures 50 units wide. Today the frame's content asks for 8 + 50 + 8, which is 66, whether selected or not, and the selected chip differs only by its border. With the dot at 6 units, the content asks for 6 + 8 + 50 + 8 + 6, which is 78, again in both states. Tapping the chip takes the dot's opacity from 0 to 1 and the border from transparent to the text color, while the text stays where it is. The 12 extra units per chip are the one cost, and the task allows for that.

The dot also starts at Opacity 0 when it is created. The state group is added to the container after the views are built, and I don't want to depend on the Normal state having been applied before the first paint. Without that starting value a fresh chip could probably flash a dot it hasn't earned. The Normal setter is still needed, so that both states say explicitly what the dot looks like.

For theming, the dot's color goes through ThemeColor with BoxView.ColorProperty, exactly as the frames' colors do. It therefore follows a switch between light and dark in the same way as the border it accompanies. Since it uses the LightTextColor and DarkTextColor keys the Selected border already reads, no new resource is required.

The template method must keep handing out a fresh tree on each call, so the dot is created inside that call like the frames. A shared instance would be wrong, as a view can have only one parent. I put the dot and the content grid into two small private helpers, which keeps LoadDataTemplate readable as the outline of the chip. The Text binding moves along with the label: it was set through frameBg.Content, and that is now the Grid, so it has to be set on the label itself or the chips would come up empty.

Nothing changes for callers. The home and realtor view models open the page by constructing FilterPage and pushing it modally, and neither the constructor nor the template method's signature is involved. The comments do need attention: the summary at the top, the one on the name scope and the one on the two states all describe a chip whose only named part is the inner frame, and they would be false if left alone.

A test should build one chip, give it an item with a Text, and check that the label shows that text. It should then move the container to Selected and back to Normal, and pin the element named "selectionMark" at opacity 1 and then 0, along with the border going from the text color back to transparent. The other thing worth pinning is that the chip's measured width is identical in both states, since that is the property a later switch to IsVisible together with Auto-width side columns would quietly break. Two chips from two calls should also not affect each other: selecting one must leave the other's dot hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a chip-style item template for the filter page. An outer square frame takes a
- * theme-dependent background and holds a rounded inner frame with a label bound to the item's
- * Text. The inner frame is registered as "frameBg" in a name scope, so the visual state setters
- * can reach it by name. The Normal and Selected states change the inner frame's border and the
+ * theme-dependent background and holds a rounded inner frame, whose content is a small round
+ * selection mark and a label bound to the item's Text. The inner frame and the mark are registered
+ * as "frameBg" and "selectionMark" in a name scope, so the visual state setters can reach them by
+ * name. The Normal and Selected states change the inner frame's border, the mark's opacity and the
  * outer frame's color. ThemeColor turns a pair of resource keys into an AppThemeBinding by calling
  * the markup extension directly, and ValueTargetProvider supplies the target property that call
  * asks for.
@@ -20,8 +21,8 @@
     public partial class FilterPage : BasePage
     {
         /// <summary>
-        /// Builds a new view tree on each call, so every chip gets its own frames, name scope and
-        /// state group.
+        /// Builds a new view tree on each call, so every chip gets its own frames, selection mark,
+        /// name scope and state group.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -39,25 +40,18 @@
             {
                 StyleId = "frameBg",
                 CornerRadius = 18,
-                VerticalOptions = LayoutOptions.Fill,
-                Content = new Label
-                {
-                    Style = (Style)Application.Current.Resources["Small"],
-                    Margin = new Thickness(8,0),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily= "WorkSans-Regular"
-                }
+                VerticalOptions = LayoutOptions.Fill
             };
-            // The path is relative to each item's BindingContext, so the label shows that item's
-            // Text property.
-            frameBg.Content.SetBinding(Label.TextProperty, new Binding("Text"));
+            var selectionMark = CreateSelectionMark();
+            frameBg.Content = CreateChipContent(selectionMark);
 
-            // The setters that name "frameBg" as their TargetName are resolved through this scope
-            // on the container; without this registration they would not find the inner frame.
+            // The setters that name "frameBg" or "selectionMark" as their TargetName are resolved
+            // through this scope on the container; without these registrations they would not find
+            // the inner frame or the mark.
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(container, nameScope);
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("frameBg", frameBg);
+            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("selectionMark", selectionMark);
 
             VisualStateManager.GetVisualStateGroups(container).Add(
                 new VisualStateGroup
@@ -67,14 +61,17 @@
                     {
                         new VisualState
                         {
-                            // Normal gives the inner frame a transparent border. Selected keeps
-                            // the same inner background, adds a border in the text color and
-                            // repaints the container through its untargeted setter.
+                            // Normal gives the inner frame a transparent border and hides the mark.
+                            // Selected keeps the same inner background, adds a border in the text
+                            // color, shows the mark and repaints the container through its
+                            // untargeted setter. The mark is switched by opacity, not visibility,
+                            // so a chip has the same size in both states.
                             Name = "Normal",
                             Setters =
                             {
                                 new Setter { TargetName = "frameBg", Property = Frame.BackgroundColorProperty , Value = ThemeColor(Frame.BackgroundColorProperty, "LightBackgroundShape", "DarkBackgroundShape")},
                                 new Setter { TargetName = "frameBg", Property = Frame.BorderColorProperty , Value = Color.Transparent},
+                                new Setter { TargetName = "selectionMark", Property = VisualElement.OpacityProperty , Value = 0d},
                             }
                         },
                         new VisualState
@@ -84,6 +81,7 @@
                                 new Setter { Property = Frame.BackgroundColorProperty , Value = ThemeColor(Frame.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor")},
                                 new Setter { TargetName = "frameBg", Property = Frame.BackgroundColorProperty , Value = ThemeColor(Frame.BackgroundColorProperty, "LightBackgroundShape", "DarkBackgroundShape")},
                                 new Setter { TargetName = "frameBg", Property = Frame.BorderColorProperty , Value = ThemeColor(Frame.BorderColorProperty, "LightTextColor", "DarkTextColor")},
+                                new Setter { TargetName = "selectionMark", Property = VisualElement.OpacityProperty , Value = 1d},
                             }
                         }
                     }
@@ -91,6 +89,58 @@
 
             container.Content = frameBg;
             return container;
+        }
+
+        /// <summary>
+        /// Creates the dot that marks a selected chip. It starts fully transparent, so a new chip
+        /// shows no mark before its first visual state is applied.
+        /// </summary>
+        private static BoxView CreateSelectionMark()
+        {
+            const double size = 6;
+            var mark = new BoxView
+            {
+                StyleId = "selectionMark",
+                WidthRequest = size,
+                HeightRequest = size,
+                CornerRadius = size / 2,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Opacity = 0
+            };
+            mark.SetBinding(BoxView.ColorProperty, ThemeColor(BoxView.ColorProperty, "LightTextColor", "DarkTextColor"));
+            return mark;
+        }
+
+        /// <summary>
+        /// Lays out the mark at the leading edge of the chip, next to the label with the item's text.
+        /// </summary>
+        private static Grid CreateChipContent(BoxView mark)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["Small"],
+                Margin = new Thickness(8,0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = "WorkSans-Regular"
+            };
+            // The path is relative to each item's BindingContext, so the label shows that item's
+            // Text property.
+            label.SetBinding(Label.TextProperty, new Binding("Text"));
+
+            return new Grid
+            {
+                ColumnSpacing = 0,
+                // The empty last column is as wide as the mark's, which keeps the text centered.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = mark.WidthRequest },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = mark.WidthRequest }
+                },
+                Children = { { mark, 0, 0 }, { label, 1, 0 } }
+            };
         }
 
         /// <summary>
